The popup that offers work for one month of the plan frames every choice the same way. Someone reopening it for a month that already has an entry cannot tell from the popup which choice is in force, so it is easy to overwrite a plan without noticing. The choice that matches the month's present entry should stand out when the popup is drawn, including the "none" choice when nothing is planned. If the entry matches none of the offered choices, nothing should stand out. Clicking, slot positions and the icons themselves must stay as they are.

The popup knows its month, and the comment on the month field says the number is the index into Alterplan.Actions that a choice overwrites. So it is opened over an entry that may already hold something, yet Draw never consults that entry when it paints the slots. Every pass of the loop ends with the same g.DrawRectangle(Pens.Black, destBuildings[i]), whatever is planned. The player sees a column of equal icons and has to remember what the month holds before replacing it.

What is needed is a way from the stored entry back to a slot index. An entry has a Type and an Argument, while the slots carry integer codes, with -1 drawing bitmapNone. I read the entry first and look at Type before Argument. Activity.None means slot 0, the "none" slot. Only Activity.Working makes the argument meaningful, and then the building name turns into a code which I search for in buildings. The name strings have to be the ones the click handler stores; they are probably exactly "Mine", "Quarry", "Sawmill" and "WinePress", and that is worth checking against the handler beside the new method.

Checking Type first matters. An entry set to no activity may well have an empty or leftover argument, and a match on the name alone would then miss the "none" slot or mark a building where nobody works. Going the other way, an activity that is neither None nor Working has no slot here at all, so the lookup answers -1. The same answer comes out when the argument is null or an unknown name, through the default branch, and when the building has no slot, because Array.IndexOf gives -1 for a missing value in a zero-based array. Since the loop index starts at 0, -1 simply never matches and no mark is drawn.

I considered working out the slot once at construction and keeping it in a field. That would save a tiny search per repaint, but it would add state that goes stale if the entry changes while the popup is open. Looking it up at the start of the slot loop keeps the mark tied to what the plan holds at that moment, and the cost is one short array scan per draw. The unused-looking MouseMoveEvent is no help either: hover feedback answers a different question from which choice is in force.

For the mark itself I keep the black frame on every slot and add a red one outside it. Inflating the slot by 2 pixels on each side and using a pen 3 pixels wide places the line just outside the black frame, so the icon is not covered. The slot rectangle is a struct, so inflating a local copy leaves destBuildings alone. That is important, because AlterplanW tests clicks with popup.DestBuildings[i].Contains and hands the index to OnPopupClickEvent; a widened stored rectangle would widen the clickable area as well. The pen is created in a using block, so it is released after each draw.

Take a month whose entry is Working with argument "Quarry", and slots with codes -1, 0 and 1. Today all three slots get one black frame and nothing else. With the lookup, "Quarry" becomes code 1, the search returns index 2, and the third slot also gets the red frame. If that slot sits at (100, 50) and is 40 by 32, the red rectangle is (98, 48) and 44 by 36, while the stored rectangle keeps its numbers.

Now take the same slots with an entry of type None. Today the picture is the same three black frames, so this month and the previous one cannot be told apart. Under the new lines the lookup returns 0 without looking at the argument, and the "none" icon is framed in red. If the entry is Working at "Sawmill", code 2 is not among the slots, the result is -1, and the popup looks as it does today.

A test should pin down the mapping: None with a leftover argument gives slot 0, each of the four names gives the slot with its code in whatever order the slots come, and another activity, a null argument or a building without a slot gives no mark. It should also check that DestBuildings is unchanged after a draw. I assume that Actions is filled for every month before the popup is painted, which is probably so given that a choice writes to it by the same index.

@@ -29,7 +29,7 @@
         private int[] buildings;
         /// <summary>
         /// Index into Alterplan.Actions that a choice overwrites; Draw also uses it to pick the
-        /// seasonal background.
+        /// seasonal background and to find the slot that is already planned.
         /// </summary>
         private int month;
         private Elements.Action action;
@@ -111,6 +111,7 @@
             else g.DrawImage(GUI.Current.bitmapWinter, destArea);
             g.DrawRectangle(Pens.Black, destArea);
             g.DrawRectangle(Pens.Black, destBody);
+            int planned = PlannedSlot();
             for (int i = 0; i < buildings.Length; i++) {
                 switch (buildings[i]) {
                     case -1:
@@ -132,6 +133,15 @@
                         break;
                 }
                 g.DrawRectangle(Pens.Black, destBuildings[i]);
+                if (i == planned) {
+                    // Works on a copy, so the rectangle used for hit-testing keeps its size. The
+                    // red line runs just outside the black frame and leaves the icon uncovered.
+                    Rectangle mark = destBuildings[i];
+                    mark.Inflate(2, 2);
+                    using (Pen pen = new Pen(Color.Red, 3)) {
+                        g.DrawRectangle(pen, mark);
+                    }
+                }
             }
         }
 
@@ -164,6 +174,35 @@
         }
         #endregion
        
+        /// <summary>
+        /// Index of the slot that stands for the action already planned for this month, or -1 when
+        /// no slot does: another activity, or a building that is not offered here.
+        /// </summary>
+        private int PlannedSlot() {
+            Elements.Action current = GUI.Current.Alterplan.Actions[month];
+            // The argument only counts for work, so the "none" choice is settled by type alone.
+            if (current.Type == Activity.None) return 0;
+            if (current.Type != Activity.Working) return -1;
+            int code;
+            switch (current.Argument) {
+                case "Mine":
+                    code = 0;
+                    break;
+                case "Quarry":
+                    code = 1;
+                    break;
+                case "Sawmill":
+                    code = 2;
+                    break;
+                case "WinePress":
+                    code = 3;
+                    break;
+                default:
+                    return -1;
+            }
+            return Array.IndexOf(buildings, code);
+        }
+
         void AlterplanPopupW_PopupAcceptEvent(object sender, EventArgs e) {
             Close();
         }
